A private RSA key can only be exported as the short private BCRYPT_RSAKEY_BLOB, which ends after P and Q. Code that needs the full private form has to rebuild DP, DQ, InverseQ and D itself, although the key's parameters have a place for all of them.

Let a caller choose the full private blob when exporting a private key. The short form must stay the default, byte for byte. For the full form, a key lacking any of the four values is refused with the existing invalid-parameters error. Values shorter than their field keep their numeric value, and longer ones are refused.

The gap is in how private keys leave this class. uoviu fetches the parameters with key.xjexr() and hands them to RSAParametersToBCryptRsaKeyBlob with a single true flag. That flag selects RsaPrivateMagic, and only P and Q follow the modulus. The comment beside the magic says outright that DP, DQ, InverseQ and D are not written. Nothing in the signature lets a caller ask for more.

The import side looks different. The method just above uoviu calls ToRsaParameters with true, and the second parameter of that method is named fullPrivate. So the reader probably expects the full form and would refuse what uoviu produces, though its magic check is worth confirming. If so, the class cannot currently read back its own private export. Even apart from that, a consumer that wants the precomputed values has to derive them again from the primes.

I do not want to switch uoviu to the full form outright. The blob is a platform layout, and some consumer may rely on getting RsaPrivateMagic and the shorter length. Instead I add a uoviu overload with a fullPrivate argument and let the one-argument method forward false. Existing calls then take the same path through the same values. The null check moves into the overload, so a null key still raises ArgumentNullException for key.

Building the full blob in a separate method is the other obvious choice, but it would repeat the header, the exponent, the modulus and both primes. The full layout is the short one with a different magic and four more fields at the end, so one builder with an extra switch fits better. I make that switch an optional parameter on the private builder, so that a call passing two arguments, as the public export probably does, compiles as it stands and gets false. The full switch only makes sense together with includePrivate, and the parameter's documentation says so; uoviu always passes true for the latter.

Take a key with a 3-byte exponent, a 256-byte modulus and 128-byte primes. Today the private export holds the header plus 259 bytes, plus 256 for P and Q, so 515 bytes of fields, marked with RsaPrivateMagic. With fullPrivate set to false the result is the same. With it set to true, the size grows by twice the length of P, once the length of Q and once the length of the modulus: 256, 128 and 256, or 640 more. That makes 1155 bytes of fields after the header, marked with RsaFullPrivateMagic.

The field lengths need care. The header records the lengths of P and Q, but it has no slot for DP, DQ, InverseQ or D. Their sizes are implied: DP and InverseQ are as long as P, DQ is as long as Q, and D is as long as the modulus. The order matters as well, and I write DP, DQ, InverseQ and then D after the primes, which is the documented layout of the full private blob.

RSAParameters does not enforce those lengths. A D whose top byte is zero may arrive with 255 bytes beside a 256-byte modulus if whoever built the key trimmed it. Written raw, it would sit one byte too early in its field and leave a zero at the end, so a reader would see a different number. A 127-byte DP would be worse, since it would also shift DQ, InverseQ and D. The values are big-endian, so I pad on the left: that D becomes one zero byte followed by its 255 bytes, which is the same number at the right width.

A value longer than its field cannot be fitted that way. I refuse it with CryptographicException and the InvalidRsaParameters text that the neighbouring checks already use, rather than cut bytes off a private key. Missing values get the same treatment up front: ValidateFull runs after ValidateEx and rejects a null DP, DQ, InverseQ or D before any size is computed. A key that carries only the primes can therefore still be exported in the short form, while asking for the full form fails clearly. Deriving the missing values would mean big-number arithmetic on key material, which goes well beyond a layout converter.

One limit concerns reach. fyeap keeps its converter in a field typed puxca, so it keeps using the one-argument uoviu and gets the same blob. The overload is available on the class itself; offering it through puxca would be a separate step, because that type probably has to declare it first.

Tests should pin the short export byte for byte, both through the old call and with false passed explicitly. For the full form they should check the magic, the total length and the position of each of the four extra fields, and use primes of unequal length so that a mix-up of P and Q shows. A round trip through the importer should return all eight values. Further cases should cover a 255-byte D beside a 256-byte modulus, a D of 257 bytes that must be refused, and each of the four values being null in turn.

@@ -41,13 +41,24 @@
 
         public byte[] uoviu(ybven key)
         {
+            return uoviu(key, false);
+        }
+
+        /// <summary>
+        /// Converts a private RSA key to a private or full private BCRYPT_RSAKEY_BLOB.
+        /// </summary>
+        /// <param name="key">Private RSA key to convert.</param>
+        /// <param name="fullPrivate">True to write all RSA parameters, false to stop after P and Q.</param>
+        /// <returns>Converted to byte array.</returns>
+        public byte[] uoviu(ybven key, bool fullPrivate)
+        {
             if (key == null) throw new ArgumentNullException(nameof(key));
-            // Only Exponent, Modulus, P and Q are taken from these parameters when the blob is
-            // written.
+            // Exponent, Modulus, P and Q are always taken from these parameters; DP, DQ, InverseQ
+            // and D are taken only for the full private blob.
             RSAParameters parameters = key.xjexr();
 
             /* parameters are validated inside RSAParametersToBCryptRsaKeyBlob method. */
-            return RSAParametersToBCryptRsaKeyBlob(ref parameters, true);
+            return RSAParametersToBCryptRsaKeyBlob(ref parameters, true, fullPrivate);
         }
 
         /// <summary>
@@ -75,12 +86,15 @@
         /// </summary>
         /// <param name="parameters">RSAParameters to convert</param>
         /// <param name="includePrivate">Flag if to convert to BCRYPT_RSAKEY_BLOB with private parameters.</param>
+        /// <param name="fullPrivate">Flag if to add DP, DQ, InverseQ and D as well; needs includePrivate.</param>
         /// <returns>Converted to byte array.</returns>
-        private byte[] RSAParametersToBCryptRsaKeyBlob(ref RSAParameters parameters, bool includePrivate)
+        private byte[] RSAParametersToBCryptRsaKeyBlob(ref RSAParameters parameters, bool includePrivate, bool fullPrivate = false)
         {
             ValidateParameters(ref parameters);
             if (includePrivate)
                 ValidateEx(ref parameters);
+            if (fullPrivate)
+                ValidateFull(ref parameters);
 
             // The array holds the fixed header followed directly by the raw fields. For example, a
             // 3-byte exponent and a 256-byte modulus need the header size plus 259 bytes for a
@@ -93,13 +107,22 @@
                 size += parameters.P.Length + parameters.Q.Length;
             }
 
+            if (fullPrivate)
+            {
+                // DP and InverseQ are as long as P, DQ is as long as Q and D is as long as the
+                // modulus; the header has no separate lengths for them.
+                size += 2 * parameters.P.Length + parameters.Q.Length + parameters.Modulus.Length;
+            }
+
             byte[] result = new byte[size];
             mmspd rsaBlob = new mmspd(result);
 
             /* copy BCRYPT_RSAKEY_BLOB to beginning. */
             int dwMagic = includePrivate ? RsaPrivateMagic : RsaPublicMagic;
-            // The private flag writes the private magic, not the full-private one, and only P and
-            // Q follow the modulus, so DP, DQ, InverseQ and D are not written.
+            // The private flag alone writes the private magic, and only P and Q follow the modulus.
+            // The full-private magic announces DP, DQ, InverseQ and D after them.
+            if (fullPrivate)
+                dwMagic = RsaFullPrivateMagic;
             rsaBlob.xroqr(dwMagic);
 
             // This is the modulus bit length, derived from its byte count: a 256-byte modulus
@@ -113,8 +136,8 @@
             // the modulus.
             rsaBlob.xroqr(includePrivate ? parameters.P.Length : 0);
             rsaBlob.xroqr(includePrivate ? parameters.Q.Length : 0);
-            // The fields follow the header in this order: exponent, modulus, then P and Q;
-            // ToRsaParameters reads them back in the same order.
+            // The fields follow the header in this order: exponent, modulus, then P and Q, then
+            // DP, DQ, InverseQ and D; ToRsaParameters reads them back in the same order.
             rsaBlob.xolpe(parameters.Exponent);
             rsaBlob.xolpe(parameters.Modulus);
 
@@ -123,6 +146,14 @@
                 rsaBlob.xolpe(parameters.P);
                 rsaBlob.xolpe(parameters.Q);
             }
+
+            if (fullPrivate)
+            {
+                rsaBlob.xolpe(ToFieldLength(parameters.DP, parameters.P.Length));
+                rsaBlob.xolpe(ToFieldLength(parameters.DQ, parameters.Q.Length));
+                rsaBlob.xolpe(ToFieldLength(parameters.InverseQ, parameters.P.Length));
+                rsaBlob.xolpe(ToFieldLength(parameters.D, parameters.Modulus.Length));
+            }
             return result;
         }
 
@@ -135,6 +166,23 @@
         private static void ValidateEx(ref RSAParameters parameters)
         {
             if (parameters.P == null || parameters.Q == null) throw new CryptographicException(InvalidRsaParameters);
+        }
+
+        private static void ValidateFull(ref RSAParameters parameters)
+        {
+            if (parameters.DP == null || parameters.DQ == null || parameters.InverseQ == null || parameters.D == null)
+                throw new CryptographicException(InvalidRsaParameters);
+        }
+
+        private static byte[] ToFieldLength(byte[] value, int length)
+        {
+            if (value.Length == length) return value;
+            if (value.Length > length) throw new CryptographicException(InvalidRsaParameters);
+
+            // The values are big-endian, so zeros in front fill the field without changing them.
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
         }
 
         private RSAParameters ToRsaParameters(byte[] blob, bool fullPrivate)
